On the start page, pressing the menu button twice within a fixed 0.3 seconds always quits the game. Some games need a different window, and some, such as console or kiosk builds, should not quit from the menu button at all. Both should be adjustable per menu in the inspector.

Today, when only the start page is on the stack and no dialog is open, a menu button press in `Update` checks `_EscapeTW.IsEnabledButNotOver`. If the watch is still running, it calls `QuitGame()`. Otherwise it starts the watch with a hard-coded `0.3f`. So the double-press quit is always on, and its window cannot be changed without subclassing. `GameMainMenu` already overrides `UserPressedMenuButton`, but that only changes which input counts as a press. It does not change what happens on the start page.

I will add two public serialized fields next to the other inspector settings. `QuitByMenuButton` defaults to true, and `QuitPressInterval` defaults to 0.3. Unity applies field initializers to components that were serialized before a field existed, so existing scenes keep today's behaviour. The same holds for a menu built in code, which is probably how the startup program creates it. I will put the flag into the existing `else if` condition for the start page, not into an early return. That way `Back()` for deeper pages and dialogs keeps working when quitting is disabled. A menu with the flag off simply ignores the button on the start page. `QuitGame()` stays public and virtual, so a quit button in the UI still works either way.

With the defaults, two presses 0.2 seconds apart on the start page quit the game, both now and afterwards. Two presses 0.5 seconds apart restart the watch and do not quit. With `QuitPressInterval` set to 0.6, that same 0.5 second pair quits. With `QuitByMenuButton` off, any number of presses on the start page does nothing, but a press on a second page still goes back. If the interval is zero or negative, the watch probably counts as over at once, so the double press can never quit. That is an acceptable way to read a nonsensical value.

I also need to update the comment that names 0.3 seconds. Tests should pin that the defaults keep the old behaviour, that a custom interval is honoured, and that disabling the flag leaves `Back()` working.

@@ -29,6 +29,16 @@
     /// These menu pages will be shown activetd solely for the sake of layout rebuild an assist. They will be deactivated after
     /// </summary>
     public MenuPage[] LayoutBuildPages;
+
+    /// <summary>
+    /// Whether pressing the menu button twice quickly on the start page quits the game
+    /// </summary>
+    public bool QuitByMenuButton = true;
+
+    /// <summary>
+    /// Maximum time in seconds between two menu button presses on the start page that quits the game
+    /// </summary>
+    public float QuitPressInterval = 0.3f;
 
     /// <summary>
     /// Time elapsed since the game was quited from menu
@@ -178,7 +188,7 @@
 				{
 					Back();
 				}
-				else if (this.PageStackCount == 1 && this.StartPage != null && this.TopPage == this.StartPage)
+				else if (this.QuitByMenuButton && this.PageStackCount == 1 && this.StartPage != null && this.TopPage == this.StartPage)
 				{
 					//last page and escape is pressed twice too fast, do quit
 					if (_EscapeTW.IsEnabledButNotOver)
@@ -187,8 +197,8 @@
 					}
 					else
 					{
-						// A second press within 0.3 seconds of this one quits.
-						_EscapeTW.Begin(0.3f);
+						// A second press within QuitPressInterval seconds of this one quits.
+						_EscapeTW.Begin(this.QuitPressInterval);
 					}
 				}
 			}
